When SafeLinkTo refuses a link because a parameter name is missing, the warning says one command lacks its name "or" the other does, so the reader must work out which side is at fault. The "wrong way round" warning also gives no directions, so it does not show why the pair was judged reversed. Both warnings should state the actual cause.

SafeLinkTo checks both parameter names with one combined condition, `!c1.CommandParameters13.Contains(p1) || !c2.CommandParameters13.Contains(p2)`. When it fails, it traces one fixed text: "Link not made: '{0}' has no {1} or '{2}' has no {3}". The "or" is always printed, even when only one side is absent. Take a call like SafeLinkTo(c3, "X", c1, "Frequency") where only c1 lacks Frequency. The trace still suggests c3 might lack X, and whoever reads it has to open both commands to find the real gap. These names are often built from strings such as "BipotArray_0.CalcCurrent" or "EI_0.Calcdnpvdiffpulse1.Current", which are easy to misspell. Knowing which side is missing is most of the diagnosis.

The fix is to evaluate each Contains once, into hasP1 and hasP2, and pick the message from the result. If both are missing, the message says both with "and". If only one is missing, it names the intended link, p1 of c1 to p2 of c2, and then says which command lacks which parameter. For the Frequency example, the new trace reads "Link not made from X of 'c3' to Frequency of 'c1': 'c1' has no Frequency". I keep the early return and the order of checks, so the indexer reads further down still only see accepted names. The silent return for null parameter collections is a separate decision documented by its own comment, and I leave it alone.

The second weakness is the direction warning. It fires when the taker is Out after the swap check, or when the taker is InOut and the giver is In. The text is "Link the wrong way round: {0} of '{1}' to {2} of '{3}'", which does not show the directions that triggered it. Appending the declared direction of each parameter, in the order p1 then p2, makes the cause visible without the reader re-deriving the swap logic. I read the directions from c1.CommandParameters13[p1] and c2.CommandParameters13[p2] rather than from taker and giver. After a swap those two variables no longer match p1 and p2, and printing them would misattribute the directions. For p1 Out and p2 Out, the old text is "Link the wrong way round: X of 'A' to Y of 'B'". The new text is "Link the wrong way round: X (Out) of 'A' to Y (Out) of 'B'", assuming the IParameterDirection values format as their names, which they probably do.

Nothing else changes. The link is still made after a direction warning, the conditions that warn are unchanged, and no return value or exception differs. Callers only see different trace text. Existing argument positions {0} to {3} keep their meaning in the direction message, and the two directions go in as {4} and {5}.

A test should pin down three cases. With only p2 missing, the warning reports only c2 as lacking p2. With both missing, it names both. With an Out to Out link, the warning carries both directions in p1, p2 order, and the link is still established.

@@ -416,11 +416,18 @@
 
             // Both names are checked before any indexing, so the indexer reads that follow only
             // see names that Contains has accepted.
-            if (!c1.CommandParameters13.Contains(p1) || !c2.CommandParameters13.Contains(p2))
-            {
-                // Names of both commands and both parameters go into the trace, then the method
-                // returns without linking.
-                EcoTrace.TraceWarning("Link not made: '{0}' has no {1} or '{2}' has no {3}", c1.Text, p1, c2.Text, p2);
+            bool hasP1 = c1.CommandParameters13.Contains(p1);
+            bool hasP2 = c2.CommandParameters13.Contains(p2);
+            if (!hasP1 || !hasP2)
+            {
+                // The trace names only the parameter that is really absent, together with the link
+                // that was intended, then the method returns without linking.
+                if (!hasP1 && !hasP2)
+                    EcoTrace.TraceWarning("Link not made: '{0}' has no {1} and '{2}' has no {3}", c1.Text, p1, c2.Text, p2);
+                else if (!hasP1)
+                    EcoTrace.TraceWarning("Link not made from {1} of '{0}' to {3} of '{2}': '{0}' has no {1}", c1.Text, p1, c2.Text, p2);
+                else
+                    EcoTrace.TraceWarning("Link not made from {1} of '{0}' to {3} of '{2}': '{2}' has no {3}", c1.Text, p1, c2.Text, p2);
                 return;
             }
 
@@ -439,8 +446,11 @@
             // Cases that warn: taker Out after the swap check, such as both Out or Out with InOut,
             // and taker InOut with giver In. For example, p1 InOut with p2 Out, or p1 In with p2
             // InOut, pass without a warning.
+            // The trace gives each parameter's declared direction in the order p1 then p2, read
+            // from the collections so a swap above cannot attribute them to the wrong name.
             if (taker.Direction == IParameterDirection.Out || (taker.Direction == IParameterDirection.InOut && giver.Direction == IParameterDirection.In))
-                EcoTrace.TraceWarning("Link the wrong way round: {0} of '{1}' to {2} of '{3}'", p1, c1.Text, p2, c2.Text);
+                EcoTrace.TraceWarning("Link the wrong way round: {0} ({4}) of '{1}' to {2} ({5}) of '{3}'", p1, c1.Text, p2, c2.Text,
+                    c1.CommandParameters13[p1].Direction, c2.CommandParameters13[p2].Direction);
             // The link is made whether or not a warning was traced. The method reads both
             // parameters from the collections again, so taker and giver after any swap play no
             // part here.
